A search condition can compare a field with one value only. To ask for orders in any of three states, a user has to chain three conditions with parentheses and link words. Please let XOperator accept `in` and `notin`, with XConditionValue holding a comma-separated list. Each item follows XDataType as a single value does, and the parentheses are supplied for field and user-defined values too. Items are trimmed and blanks skipped; a list with no items raises a FormatException. An `in` list containing false also matches nulls. Existing operators must produce the same text.

The operator translation has one case per supported name and returns whatever the matching case assigns, with no default. Neither `in` nor `notin` has a case, so such a name most likely comes back as null. The fragment builder then appends a space, the operator and a space, which leaves a gap where the operator belongs. Nothing complains at that point, and the broken text simply travels on to whoever runs it.

Take a string condition on Status with operator `in` and value `A,B`. Under the present lines it falls through to the data type switch, lands in the default case and becomes one quoted string, so the fragment reads Status, a blank operator, then `'A,B'`. That is not valid SQL. Under the new lines the same input reads `Status IN ('A','B')`, apart from the padding around the field name.

Adding the two names to the translation alone would not be enough. The value would still be rendered as one literal, giving `Status IN 'A,B'`, which is wrong in both syntax and meaning. For an int field the value `1,2,3` would fail outright, because the number check uses the Float style, which does not allow commas as group separators, and the result would be a FormatException saying the value is not numeric. So the rendering has to know that it is dealing with a list.

Each item in the list needs the treatment a single value gets: numbers checked with the invariant culture and inserted as trimmed text, booleans turned into 1 or 0, everything else quoted with its quotes doubled. Today that logic sits inline in the switch and assigns straight to `valueSql`. I could copy the switch into a loop, but then the two renderings could drift apart. I prefer to move it into a small helper, `ToSqlLiteral`, that returns one literal, and let both the single path and the list path call it.

Another way would be to expand a list into a chain of equality tests joined with `or`. That avoids new SQL syntax, but it repeats the field name per item, needs its own grouping parentheses, and has to switch to `<>` and `and` for the negative form. `IN` and `NOT IN` say the same thing directly and fit the existing shape of field, operator, value.

I choose the comma as separator because it is what people type, and it does not clash with numbers here since the invariant number check never accepts it. The cost is that a text item containing a comma cannot be expressed in a list. Such a value still works with `equal`, because the single path never splits. Introducing an escape syntax for that case seems more than this need justifies.

Splitting raises the question of blanks. A trailing comma or a doubled one is an easy slip, and `1,,2` for an int field would otherwise fail the number check on an empty item. I trim each item and skip the blank ones, so `1, ,2,` gives `(1,2)`. The consequence is that an empty string cannot be a list member, which I accept for a search form.

If nothing is left after that, `IN ()` would be invalid SQL. Dropping the condition silently would widen the search, which is worse than failing. The number check already sets the precedent of throwing a FormatException for a value it cannot use, so the empty list does the same with its own message. A missing value is treated as an empty list and ends in the same exception rather than a null reference. One caller joins the returned text into a larger search with `and`, so failing early is kinder than handing it half a clause.

Booleans need care. A false value currently also matches nulls: an opening parenthesis goes in right after any left parenthesis, and `or Active is null)` follows the 0. If a list holding false did not do this, `equal` false and `in` false would return different rows. So for `IN` I look for the literal 0 among the items and apply the same wrapping, guarded by the boolean data type so that an int list containing 0 is unaffected. `true,false` then gives `(1,0) or Active is null)` after the inserted parenthesis.

`NOT IN` should not get that wrapping. Excluding false with an added null test would bring back the very rows that count as false, while plain `NOT IN (0)` leaves nulls out because SQL does not evaluate the comparison to true for them. `NOT IN (1)` leaves nulls out as well, in the same way that a plain `<> 1` does, so I keep the negative form plain in every case.

Two other value kinds bypass the data type altogether. For `isfield` the value is appended as written, so a list of columns such as `Owner,Backup` needs parentheses around it, and I add them there without touching the content. For a user-defined value the text is a parameter name, and `IN (@userfieldValue0)` is the form SQL expects. It still stands for one parameter, so it behaves as a single-item list. Supplying the parentheses in all three branches means whoever writes the XML never has to remember which kind needs them.

Date macros deserve a remark. The header says they are expanded in the value before it is rendered, which makes them work on the whole value and not item by item. I leave that alone and note it next to the list branch. A list that mixes a macro with other items is therefore not something this supports, and the comma form of the macro would make such a mix ambiguous anyway.

For the existing operators the output has to be identical. With a boolean false, `ToSqlLiteral` returns 0 and the null test is appended to it, producing the same `0 or Active is null)` as now, including for `notequal`. A true value gives 1, an int `" 12.5 "` still gives `12.5`, and a null string still ends up as an empty pair of quotes. The LIKE branch comes earlier and is not involved.

Tests should pin a string list with a quote in one item, so that `O'Neil,Smith` gives `('O''Neil','Smith')`, an int list with spaces and a stray comma, an int list with a non-numeric item throwing, and an empty list throwing. For booleans they should cover `in` with false, with and without a left parenthesis, and `notin` with false. There is already a test that feeds the search text to a row filter through `rows.Select`, which is a handy way to check that `IN` picks the right rows; whether that filter syntax takes `NOT IN` still has to be checked, so I would compare the text for that one.

@@ -4,7 +4,8 @@
  * document order, adding each node's XLinkLogic except after the last. GetNodeConditionSql maps
  * the operator through TranslateStrOpertorToSQLOpertor, expands date macros in the value, and
  * renders the value as written, as a parameter name, a number, a 0/1 flag or a quoted string,
- * according to XConditionType, the operator and XDataType.
+ * according to XConditionType, the operator and XDataType. The in and notin operators take a
+ * comma-separated value and render it as a list in parentheses.
  */
 using System;
 
@@ -154,17 +155,20 @@
       stringBuilder.Append(leftParenthesis);
       stringBuilder.Append(fieldName);
       stringBuilder.Append(" " + sqlOperator + " ");
+      bool isListOperator = sqlOperator == "IN" || sqlOperator == "NOT IN";
       // An XConditionType child must be present, since it is lowercased here; for isfield the
-      // value is appended as is, without quotes.
+      // value is appended without quotes, as is or, for a list operator, inside parentheses.
       if (conditionType.ToLower() == "isfield")
       {
-        stringBuilder.Append(conditionValue);
+        stringBuilder.Append(isListOperator ? "(" + conditionValue + ")" : conditionValue);
       }
       else if (paramName == "userfieldValue")
       {
         // paramIndex is only advanced by other types, so with one XConditionType child this names
         // @userfieldValue0.
         valueSql = "@userfieldValue" + paramIndex;
+        if (isListOperator)
+          valueSql = "(" + valueSql + ")";
       }
       else if (sqlOperator != "IS NULL" && sqlOperator != "IS NOT NULL")
       {
@@ -176,35 +180,26 @@
         }
         else
         {
-          switch (dataType.ToLower())
+          bool hasFalse;
+          if (isListOperator)
           {
-            case "int":
-            case "float":
-            case "double":
-            case "decimal":
-              double number;
-              // Numbers are checked with the invariant culture and must be finite, otherwise a
-              // FormatException stops the whole search string. The trimmed original text, not the
-              // parsed double, is inserted, so " 12.5 " becomes 12.5.
-              if (!double.TryParse(conditionValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
-                throw new FormatException("Invalid numeric condition value.");
-              valueSql = conditionValue.Trim();
-              break;
-            case "boolean":
-              if (bool.Parse(conditionValue))
-                valueSql = "1";
-              else
-              {
-                // False must also match nulls: a ( is inserted right after any left parenthesis,
-                // so field Active with = false renders as (  Active   = 0 or   Active   is null).
-                // bool.Parse throws on text other than true or false.
-                stringBuilder.Insert((leftParenthesis ?? "").Length, "(");
-                valueSql = "0 or " + fieldName + " is null)";
-              }
-              break;
-            default:
-              valueSql = "'" + EMXmlConditionHelp.EscapeSqlString(conditionValue) + "'";
-              break;
+            // Date macros are expanded on the whole value before this, not item by item.
+            System.Collections.Generic.List<string> literals = EMXmlConditionHelp.ToSqlLiteralList(conditionValue, dataType);
+            valueSql = "(" + string.Join(",", literals.ToArray()) + ")";
+            // NOT IN stays plain, so nulls, which count as false, are not brought back.
+            hasFalse = sqlOperator == "IN" && literals.Contains("0");
+          }
+          else
+          {
+            valueSql = EMXmlConditionHelp.ToSqlLiteral(conditionValue, dataType);
+            hasFalse = valueSql == "0";
+          }
+          if (hasFalse && dataType.ToLower() == "boolean")
+          {
+            // False must also match nulls: a ( is inserted right after any left parenthesis,
+            // so field Active with = false renders as (  Active   = 0 or   Active   is null).
+            stringBuilder.Insert((leftParenthesis ?? "").Length, "(");
+            valueSql += " or " + fieldName + " is null)";
           }
         }
       }
@@ -224,6 +219,49 @@
       return value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Renders one value by XDataType: a number, a 0/1 flag or a quoted string.
+    /// </summary>
+    private static string ToSqlLiteral(string value, string dataType)
+    {
+      switch (dataType.ToLower())
+      {
+        case "int":
+        case "float":
+        case "double":
+        case "decimal":
+          double number;
+          // Numbers are checked with the invariant culture and must be finite, otherwise a
+          // FormatException stops the whole search string. The trimmed original text, not the
+          // parsed double, is inserted, so " 12.5 " becomes 12.5.
+          if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            throw new FormatException("Invalid numeric condition value.");
+          return value.Trim();
+        case "boolean":
+          // bool.Parse throws on text other than true or false.
+          return bool.Parse(value) ? "1" : "0";
+        default:
+          return "'" + EMXmlConditionHelp.EscapeSqlString(value) + "'";
+      }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated value and renders each trimmed item by XDataType. Blank items are
+    /// skipped; a list with no items throws, since IN () is not valid SQL.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ToSqlLiteralList(string value, string dataType)
+    {
+      System.Collections.Generic.List<string> literals = new System.Collections.Generic.List<string>();
+      foreach (string item in (value ?? "").Split(','))
+      {
+        if (item.Trim().Length > 0)
+          literals.Add(EMXmlConditionHelp.ToSqlLiteral(item.Trim(), dataType));
+      }
+      if (literals.Count == 0)
+        throw new FormatException("Empty condition value list.");
+      return literals;
+    }
+
     private static string UnRepXml(string strRet)
     {
       strRet = strRet.Replace("&amp;", "&");
@@ -268,6 +306,12 @@
         case "notequalnull":
           empty = "IS NOT NULL";
           break;
+        case "in":
+          empty = "IN";
+          break;
+        case "notin":
+          empty = "NOT IN";
+          break;
       }
       return empty;
     }
